The locations page always opens on the "all" button, so code that already knows which location group matters has no way to open the page there. The user has to find the group among image buttons, possibly by scrolling the row, and tap it. Let callers set InitialGroupID on the page. When that group has a button, the page should start with it selected, the list filtered to it and the button scrolled into view, both on first load and when the load runs again. With no value, or a group without a button, the page should behave as it does today.

The page decides its starting button in two places, and both give the same fixed answer. When InitialLoad finds that the selector already holds segments, it assigns Segments[0] to SelectedSegment and returns. When the groups have just been fetched, the main-thread block widens the row if needed, assigns Segments[0] again and fades the row in. Nothing in either place consults a wish from outside, so a caller that knows the relevant group cannot express it.

That matters because the buttons are images in a horizontally scrolling row. A screen that leads here for one particular group can only show the page and leave the user to hunt for the right picture, which may lie beyond the right edge. The smallest useful answer is an optional starting group on the page, with a default that leaves current callers alone.

I want a public nullable Guid property, InitialGroupID, rather than a constructor argument. A property needs no new constructor, and existing construction of the page or of any subclass keeps compiling. Null is the natural default, because the segments are already typed on Guid? and the "all" button carries null.

Both places that pick Segments[0] should go through one helper, SelectInitialSegment. It walks the segments, compares each Value with InitialGroupID, and keeps index 0 if nothing matches. With a null InitialGroupID the comparison matches the "all" segment straight away, so the default needs no special branch. Sharing the helper also keeps the first load and the repeated load from drifting apart.

Highlighting the button is not enough, since the list has to be filtered too. A tap probably does that through the selector's click handler, but I should not assume that assigning SelectedSegment in code runs that handler. The helper therefore assigns LocationsListView.GroupID itself, and only when the index is above 0. If the selector does run the handler, the same value is probably assigned twice, which ought to be harmless but should be checked against the list's setter.

I deliberately do not assign GroupID when the result is index 0. Today these lines select the first button and leave GroupID alone, and assigning null there could trigger a list reload that current callers do not get. The consequence is that a repeated load which falls back to "all" treats the list's filter exactly as it does now.

A group can exist and still lack a button, for instance when it has no image. One option is to filter the list by it anyway, but then the "all" button would be highlighted over a filtered list, which misleads the user. Falling back to "all" keeps the row and the list telling the same story on a first load. An ID that belongs to another business ends up the same way.

Next comes visibility. The example in the width comment uses height 50, zero vertical padding, spacing 10 and 10 padding on each side. Take that with eight segments on a screen 200 wide: the row needs 50*8 + 7*10 + 10 + 10 = 490, so it becomes scrollable. The button at index 5 starts at 10 + 5*60 = 310 and ends at 360, outside the first 200 units. Under the present lines the page opens with index 0 selected. If I only changed the selection, the highlighted button would be off screen and the row would seem to have nothing selected.

So the selector layout gets a ScrollToSegment method that centres a button. For index 5 the centre is 335, minus half the visible width gives 235, and the largest possible offset is 490 - 200 = 290, so the row scrolls to 235 and shows 235 to 435. For index 7 the centre is 455, the raw offset is 355, and it is capped at 290. For index 1 the raw offset is 95 - 100 = -5, which is raised to 0. When the row is no wider than the visible part, or the scroll view has no width yet, the method does nothing.

This needs the width of a single button, which at present exists only as a subexpression of withPadding: the selector height minus top and bottom padding. Repeating it in the scrolling code would create two formulas that must agree. I move it into a ButtonWidth property on the selector layout and let withPadding use it. The arithmetic is unchanged, so the comment's example still gives 250. That the buttons really sit at these positions is an inference from the same width formula, and it is worth a look on a device.

Scrolling also depends on timing. The row's WidthRequest is raised just before the selection, and the scroll view may not have laid out its content at the new width at that moment, so a scroll issued then could be cut short. I do it after the 500 ms fade, by which time a layout pass has very probably happened. The animated scroll then also shows the user that there are more buttons to the left. The selection and the filter are both set before the fade, so only the movement comes later.

On a repeated load the layout already exists, so the early branch can scroll at once. InitialLoad is not async there and has nothing to do afterwards, so it starts the scroll without waiting. Both callers scroll only when the index is above 0. Otherwise a user who had moved the row would see it jump back to the start on a repeated load, which does not happen today.

One limit should be stated in the property's documentation: the value is read when InitialLoad selects a button, so setting it afterwards has no effect until the next load. Making the setter act immediately would mean handling a page whose buttons do not exist yet and a user who has already tapped another group, which is more than an initial value should do. The comments that promise the first button also have to change, both at the top of the file and on InitialLoad, since they would otherwise be wrong once a group is set.

Tests should pin down the choice and the geometry. With InitialGroupID unset, the first segment is selected and GroupID is not assigned by the helper. With a group that has a button, that segment is selected and GroupID equals its ID, on both the first and the repeated load. With an unknown ID the outcome is the same as when it is unset. For the scroll, the three offsets 235, 290 and 0 from the example cover the middle and both ends, and a row that fits should not move at all.

@@ -3,12 +3,14 @@
  * plus an "all" button, and filters the list by setting its GroupID when a button is tapped. The
  * container, selector, scroll view and labels are built lazily on first access and then reused.
  * InitialLoad fetches the current business's groups for its first program and builds the buttons
- * on the main thread. It then widens the row if the buttons overflow, selects the first button and
- * fades the row in. Each cell shows its group name in upper case at the top.
+ * on the main thread. It then widens the row if the buttons overflow, selects the button of
+ * InitialGroupID, or the first button when that is unset or has no button, and fades the row in.
+ * Each cell shows its group name in upper case at the top.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Autofac;
 using ElteVan.Domain.DTO.Core.Response.V0;
 using ElteVan.Domain.DTO.Business.V2;
@@ -79,8 +81,45 @@
 		private Dictionary<Guid, LocationGroup> Groups { get; set; }
 
 		/// <summary>
-		/// When segments already exist, it reselects the first one instead of fetching again, which
-		/// stops AddSegments from adding a second copy of every button.
+		/// The group the page starts on. Null, the default, starts on the "all" button, and so does
+		/// a group that has no button. It is read when InitialLoad selects a button, so a later
+		/// change has no effect until the next load.
+		/// </summary>
+		public Guid? InitialGroupID { get; set; }
+
+		/// <summary>
+		/// Selects the button of InitialGroupID, or the first button when there is no match, and
+		/// returns the index of the selected button. The selector must already have segments.
+		/// </summary>
+		private int SelectInitialSegment()
+		{
+			var selector = SelectorLayout.Selector;
+			var index = 0;
+
+			// A null InitialGroupID matches the "all" segment, which carries a null value.
+			for (var i = 0; i < selector.Segments.Count; i++)
+			{
+				if (selector.Segments[i].Value == InitialGroupID)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			selector.SelectedSegment = selector.Segments[index];
+
+			// The filter is only touched for a real group, so starting on "all" does not make the
+			// list load again.
+			if (index > 0)
+			{
+				LocationsListView.GroupID = InitialGroupID;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// When segments already exist, it reselects the initial one instead of fetching again,
+		/// which stops AddSegments from adding a second copy of every button.
 		/// </summary>
 		protected override void InitialLoad()
 		{
@@ -88,7 +127,12 @@
 			if (SelectorLayout.Selector.Segments != null
 				&& SelectorLayout.Selector.Segments.Count > 0)
 			{
-				SelectorLayout.Selector.SelectedSegment = SelectorLayout.Selector.Segments[0];
+				var initialIndex = SelectInitialSegment();
+				if (initialIndex > 0)
+				{
+					// Nothing follows the scroll, so it is not waited for.
+					SelectorLayout.ScrollToSegment(initialIndex);
+				}
 				return;
 			}
 
@@ -154,9 +198,7 @@
 				            // bottom padding. For example, with height 50, zero vertical padding,
 				            // 4 segments, spacing 10 and 10 padding on each side, this gives 50*4
 				            // + 3*10 + 10 + 10 = 250.
-				            var withPadding = (SelectorLayout.Selector.HeightRequest -
-				                SelectorLayout.Selector.ButtonPadding.Top -
-				                SelectorLayout.Selector.ButtonPadding.Bottom) *
+				            var withPadding = SelectorLayout.ButtonWidth *
 				                SelectorLayout.Selector.Segments.Count +
 				                (SelectorLayout.Selector.Segments.Count - 1) *
 				                SelectorLayout.Selector.ButtonSpacing +
@@ -171,8 +213,15 @@
 				                SelectorLayout.Selector.MinimumWidthRequest = withPadding;
 				                SelectorLayout.Selector.WidthRequest = withPadding;
 				            }
-				            SelectorLayout.Selector.SelectedSegment = SelectorLayout.Selector.Segments[0];
+				            var selectedIndex = SelectInitialSegment();
 				            await SelectorLayout.SelectorScroll.FadeTo(1, 500);
+
+				            // Scrolled after the fade, so that the new row width has been laid out
+				            // by then.
+				            if (selectedIndex > 0)
+				            {
+				                await SelectorLayout.ScrollToSegment(selectedIndex);
+				            }
 				        });
 				    }
 				    else
@@ -263,6 +312,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The width of one button, which is the selector height minus its top and bottom padding.
+		/// </summary>
+		public double ButtonWidth
+		{
+			get
+			{
+				return Selector.HeightRequest -
+					Selector.ButtonPadding.Top -
+					Selector.ButtonPadding.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the row so that the button at the index is centred, or as close to the centre as
+		/// the ends of the row allow. Does nothing when the whole row is visible.
+		/// </summary>
+		public async Task ScrollToSegment(int index)
+		{
+			var visibleWidth = SelectorScroll.Width;
+			var maxOffset = Selector.WidthRequest - visibleWidth;
+
+			// The width is not positive until the scroll view has been laid out.
+			if (visibleWidth <= 0 || maxOffset <= 0)
+				return;
+
+			var buttonCentre = Selector.ButtonPadding.Left +
+				index * (ButtonWidth + Selector.ButtonSpacing) +
+				ButtonWidth / 2;
+			var offset = Math.Max(0, Math.Min(maxOffset, buttonCentre - visibleWidth / 2));
+
+			await SelectorScroll.ScrollToAsync(offset, 0, true);
+		}
+
 		public SelectorLayout()
 		{
 			BackgroundColor = AppStylesheet.SlightlyDarkenedColorFromColor(TemplateFeatureLocationsStylesheet.BackgroundColor);
